In the export worksheet row grid, the country-code columns and the numeric columns are each spelled out in full. The country list and column width are repeated for all five countries. The seven numeric columns carry hand-copied regular expressions, so the allowed digits and decimals have to be read out of the pattern. A slip in one copy would go unnoticed.

Please state the rule for each kind of column once, and make each numeric column's digit limits readable where the column is declared. Users must see no difference: captions, bound properties, widths, positions, country lookups and accepted input all stay the same.

The export row grid declares its columns as fluent chains, and two kinds of column recur with the same settings each time. Destination, dispatch, origin, consignor and consignee country each ask for a width of 40, a position and a new CountryCodeRepositoryHandler. Gross mass, net mass, quantity, unit price, third quantity, statistical value and number of packages each ask for a width, a position and a regular-expression mask. Only the caption, the bound member and a few numbers really differ.

The numeric columns are the more awkward half. The pattern that allows eleven whole digits and three decimals is typed out four times, the one for ten digits and two decimals twice, and the whole-number one once. To learn what unit price accepts, I have to parse the quantifiers in its pattern. To check that net mass and gross mass agree, I have to compare two strings character by character.

The cause is that the class has no notion of a column kind, so the rule travels by copying. If someone adds another quantity column and loses the backslash before the point, the pattern still compiles and still accepts ordinary decimals, but it also accepts other separators. Nothing at build time distinguishes that mistake from an intended difference. Country columns carry less risk, but their width and lookup still have to be kept in step by hand in five declarations.

I want one private method per kind. AddCountryColumn takes a caption, a member name and a position, and supplies the width of 40 and the lookup. AddNumericColumn takes a caption, a member name, a width, a position and the two digit limits, and gets its mask from GetNumericMask. The declarations then say only what is particular to each column.

The obvious smaller step is to put the three patterns into named constants. That removes the copying but leaves the limits inside the regular expression, and a column with a new combination of digits needs another constant. Passing the limits as numbers fits what the patterns already express: each is a whole part of bounded length and, in six of the seven, an optional fraction of bounded length.

Another option is a table of column descriptions walked by a loop. I decide against it because the grid mixes free text, code lists and masked numbers, and the chains between these columns use different handlers. A table would need optional fields for all of that and would be harder to read than a sequence of declarations. Small methods let the special columns, such as the customs procedure code between the two mass columns, stay exactly where they are.

The member names remain lambdas passed through GetMemberName at each declaration, and the methods receive the resulting string. I could let the methods take the lambda instead, but that ties them to the exact parameter type GetMemberName expects, which I would have to check. Passing the string avoids the question and keeps the property reference checked by the compiler at the place where the column is declared.

For the mask, the whole part is built as a digit class with a range from one to integerDigits. With decimalPlaces at zero, the method anchors that part at both ends and stops. Otherwise it appends the optional group with an escaped point and a range from one to decimalPlaces. I use plain concatenation because a format string would need every quantifier brace doubled, which brings back the unreadable text I want to be rid of.

Taking gross mass as an example, today's mask is ^[0-9]{1,11}(\.[0-9]{1,3})?$. With 11 and 3, the new method yields the same characters, so 12345.678 matches before and after, while 1.2345 fails before and after because it has four decimals. For unit price, 10 and 2 give ^[0-9]{1,10}(\.[0-9]{1,2})?$, so 99.99 still matches and 9.999 still does not.

Number of packages is the case that needs the zero branch. Its present mask is ^[0-9]{1,5}$, with no fraction group at all. Feeding zero into the general form would produce a range from one to zero, which is not a valid quantifier, so the branch is necessary and not cosmetic. With 5 and 0 the result is the same text as today: 99999 matches, while 100000 and 1.5 do not.

None of these patterns matches an empty string, and I keep that. How the grid treats a cleared cell under such a mask is up to the grid component, and this work is not the place to alter it. Likewise, no sign is accepted today and none is accepted afterwards. Loosening either would change what users can enter, which the request rules out.

The numeric method has four integers in a row, so a swapped pair would compile without complaint. I therefore name the two limits at each call, so a declaration reads as integerDigits: 11, decimalPlaces: 3. Width and position stay positional: widths here are 70 or 120 and positions start at 1000, so a swap between them would stand out. Widths cannot be folded into the method, because the mass columns use 120 and the other numeric ones use 70.

Each country column keeps its own handler instance, because the method constructs one on every call. Sharing one might work, but a handler may well hold state for the column it serves, and I see no reason to find out here. The order in which columns are added and the order of calls within each chain also stay as they are. The class is registered in the Unity container as an ISequoiaEntityGridBuilder under a name of its own, and since the new methods are private and the constructor is left alone, that registration is unaffected. The comment at the top says each column is declared as a chain, so it should also mention the two methods.

A test should pin the finished configuration rather than the private methods. With a substitute for the adapter that records its calls, probably feasible through the base class though that has to be checked, I would assert caption, member name, width, position and mask for the seven numeric columns, comparing each mask with its literal text. For the five country columns I would assert a width of 40, positions 500, 600, 900, 3600 and 4200, and a distinct handler on each. The packages mask deserves its own assertion, because it alone goes through the whole-number branch.

@@ -2,6 +2,7 @@
  * Defines the column layout and grid-wide settings of an editable grid over worksheet Row objects
  * for export data. The base class drives the build through two overrides: ConfigureColumns
  * declares each column as a fluent chain that starts with AddColumn and ends with CreateColumn,
+ * or through AddCountryColumn and AddNumericColumn, which hold that chain for their column kind,
  * and ConfigureGridSettings sets flags on the same GridViewAdapter. Nearly every column binds to a
  * Row property named through a lambda; one status column is not bound to a property and shows an
  * icon through a converter instead. Code-list columns get a repository handler and numeric columns
@@ -89,18 +90,11 @@
                 .DefaultPosition(400)
                 .CreateColumn();
 
-            // Each country-code column gets its own new CountryCodeRepositoryHandler instance
-            // rather than sharing one. This applies to the destination, dispatch, origin,
-            // consignor and consignee columns.
-            this.GridViewAdapter.AddColumn(Resources.DestinationCountryColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.DestinationCountry), 40)
-                .DefaultPosition(500)
-                .Repository(new CountryCodeRepositoryHandler())
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.DispatchCountryColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.DispatchCountry), 40)
-                .DefaultPosition(600)
-                .Repository(new CountryCodeRepositoryHandler())
-                .CreateColumn();
+            // Every country-code column is added through AddCountryColumn: destination, dispatch,
+            // origin, consignor and consignee.
+            this.AddCountryColumn(Resources.DestinationCountryColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.DestinationCountry), 500);
+
+            this.AddCountryColumn(Resources.DispatchCountryColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.DispatchCountry), 600);
 
             this.GridViewAdapter.AddColumn(Resources.GoodsDescriptionColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.GoodsDescription), 200)
                 .DefaultPosition(700)
@@ -127,18 +121,12 @@
                 .DefaultPosition(850)
                 .CreateColumn();
 
-            this.GridViewAdapter.AddColumn(Resources.OriginCountryColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.OriginCountry), 40)
-                .DefaultPosition(900)
-                .Repository(new CountryCodeRepositoryHandler())
-                .CreateColumn();
+            this.AddCountryColumn(Resources.OriginCountryColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.OriginCountry), 900);
 
             // Accepts 1 to 11 digits with an optional point followed by 1 to 3 digits: 12345.678
             // matches, while 1.2345, .5 and -1 do not, because there is no sign and a leading
             // digit is required. The pattern itself does not match an empty string.
-            this.GridViewAdapter.AddColumn(Resources.GrossMassColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemGrossMass), 120)
-                .DefaultPosition(1000)
-                .Mask(CYRETIXMaskType.Regular, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-                .CreateColumn();
+            this.AddNumericColumn(Resources.GrossMassColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemGrossMass), 120, 1000, integerDigits: 11, decimalPlaces: 3);
 
             // The qualified name Repository resolves first against namespaces nested in the
             // enclosing ones, which finds the GridBuilders.Repository namespace also imported
@@ -150,17 +138,11 @@
 
             // Same mask as gross mass; the two mass columns sit at 1000 and 1200, with the CPC
             // column at 1100 between them.
-            this.GridViewAdapter.AddColumn(Resources.NetMassColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemNetMass), 120)
-                .DefaultPosition(1200)
-                .Mask(CYRETIXMaskType.Regular, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-                .CreateColumn();
+            this.AddNumericColumn(Resources.NetMassColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemNetMass), 120, 1200, integerDigits: 11, decimalPlaces: 3);
 
             // Shares the three-decimal pattern, so fractional values such as 2.5 are accepted
             // here.
-            this.GridViewAdapter.AddColumn(Resources.QuantityColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.Quantity), 70)
-                .DefaultPosition(1300)
-                .Mask(CYRETIXMaskType.Regular, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-                .CreateColumn();
+            this.AddNumericColumn(Resources.QuantityColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.Quantity), 70, 1300, integerDigits: 11, decimalPlaces: 3);
 
             // Currency is chosen from CurrencyCodeRepositoryHandler and sits just before unit
             // price, at 1400 then 1500.
@@ -171,21 +153,12 @@
 
             // A tighter pattern: 1 to 10 digits and at most 2 decimals. So 99.99 matches, but
             // 9.999 and the eleven-digit 12345678901 do not.
-            this.GridViewAdapter.AddColumn(Resources.UnitPriceColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.UnitPrice), 70)
-                .DefaultPosition(1500)
-                .Mask(CYRETIXMaskType.Regular, @"^[0-9]{1,10}(\.[0-9]{1,2})?$")
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.ThirdQuantityColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemThirdQuantity), 70)
-                .DefaultPosition(1600)
-                .Mask(CYRETIXMaskType.Regular, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-                .CreateColumn();
+            this.AddNumericColumn(Resources.UnitPriceColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.UnitPrice), 70, 1500, integerDigits: 10, decimalPlaces: 2);
+
+            this.AddNumericColumn(Resources.ThirdQuantityColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemThirdQuantity), 70, 1600, integerDigits: 11, decimalPlaces: 3);
 
             // Uses the same two-decimal pattern as unit price.
-            this.GridViewAdapter.AddColumn(Resources.StatValColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemStatisticalValue), 70)
-                .DefaultPosition(1700)
-                .Mask(CYRETIXMaskType.Regular, @"^[0-9]{1,10}(\.[0-9]{1,2})?$")
-                .CreateColumn();
+            this.AddNumericColumn(Resources.StatValColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ItemStatisticalValue), 70, 1700, integerDigits: 10, decimalPlaces: 2);
 
             // Free text with no mask or handler, unlike the numeric columns on either side of it.
             this.GridViewAdapter.AddColumn(Resources.DangerousGoodsColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.UnDangerousGoodsCode), 80)
@@ -194,10 +167,7 @@
 
             // Whole numbers of 1 to 5 digits only, so the largest value the mask accepts is 99999,
             // and any decimal point is rejected.
-            this.GridViewAdapter.AddColumn(Resources.NumberOfPackagesColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.PackagesNumberOf), 70)
-                .DefaultPosition(1900)
-                .Mask(CYRETIXMaskType.Regular, @"^[0-9]{1,5}$")
-                .CreateColumn();
+            this.AddNumericColumn(Resources.NumberOfPackagesColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.PackagesNumberOf), 70, 1900, integerDigits: 5, decimalPlaces: 0);
 
             this.GridViewAdapter.AddColumn(Resources.PackageKindColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.PackageKind), 70)
                 .DefaultPosition(2000)
@@ -251,10 +221,7 @@
                 .DefaultPosition(3500)
                 .CreateColumn();
 
-            this.GridViewAdapter.AddColumn(Resources.CountryCodeColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ConsignorCountry), 40)
-                .DefaultPosition(3600)
-                .Repository(new CountryCodeRepositoryHandler())
-                .CreateColumn();
+            this.AddCountryColumn(Resources.CountryCodeColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ConsignorCountry), 3600);
 
             // The consignee block mirrors the consignor block field for field, at 3700 to 4200.
             this.GridViewAdapter.AddColumn(Resources.ConsigneeIdColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ConsigneeTid), 120)
@@ -277,10 +244,7 @@
                 .DefaultPosition(4100)
                 .CreateColumn();
 
-            this.GridViewAdapter.AddColumn(Resources.CountryCodeColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ConsigneeCountry), 40)
-                .DefaultPosition(4200)
-                .Repository(new CountryCodeRepositoryHandler())
-                .CreateColumn();
+            this.AddCountryColumn(Resources.CountryCodeColumnCaption, Common.Utilities.GetMemberName<Row>(x => x.ConsigneeCountry), 4200);
 
             // Five code and text pairs follow at 4300 to 5200. In each pair the code column has a
             // 50 argument and a lookup handler, and the text column has 325 and is free text.
@@ -464,5 +428,56 @@
             // grid whose ReadOnly flag is false.
             GridViewAdapter.AllowNewRowOnDownArrow = true;
         }
+
+        /// <summary>
+        /// Adds a column whose value is chosen from the country code list.
+        /// </summary>
+        /// <param name="caption">Caption of the column</param>
+        /// <param name="memberName">Name of the Row property the column binds to</param>
+        /// <param name="position">Default position of the column</param>
+        private void AddCountryColumn(string caption, string memberName, int position)
+        {
+            // Each column gets its own new handler instance rather than sharing one.
+            this.GridViewAdapter.AddColumn(caption, memberName, 40)
+                .DefaultPosition(position)
+                .Repository(new CountryCodeRepositoryHandler())
+                .CreateColumn();
+        }
+
+        /// <summary>
+        /// Adds a column that accepts only unsigned numbers within the given digit limits.
+        /// </summary>
+        /// <param name="caption">Caption of the column</param>
+        /// <param name="memberName">Name of the Row property the column binds to</param>
+        /// <param name="width">Width of the column</param>
+        /// <param name="position">Default position of the column</param>
+        /// <param name="integerDigits">Largest number of digits before the decimal point</param>
+        /// <param name="decimalPlaces">Largest number of digits after the point, 0 for whole numbers</param>
+        private void AddNumericColumn(string caption, string memberName, int width, int position, int integerDigits, int decimalPlaces)
+        {
+            this.GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position)
+                .Mask(CYRETIXMaskType.Regular, GetNumericMask(integerDigits, decimalPlaces))
+                .CreateColumn();
+        }
+
+        /// <summary>
+        /// Builds the regular expression for an unsigned number with the given digit limits.
+        /// </summary>
+        /// <param name="integerDigits">Largest number of digits before the decimal point</param>
+        /// <param name="decimalPlaces">Largest number of digits after the point, 0 for whole numbers</param>
+        /// <returns>The anchored pattern</returns>
+        private static string GetNumericMask(int integerDigits, int decimalPlaces)
+        {
+            string wholePart = "[0-9]{1," + integerDigits + "}";
+
+            // A range of {1,0} is not a valid quantifier, so whole numbers get no fraction group.
+            if (decimalPlaces == 0)
+            {
+                return "^" + wholePart + "$";
+            }
+
+            return "^" + wholePart + @"(\.[0-9]{1," + decimalPlaces + "})?$";
+        }
     }
 }
